Simplify the message menu without changing how it looks or behaves. The text scale 0.3 is written once where the message is broken into lines and again where it is drawn, so changing one without the other would make the wrapping wrong for the drawn size. The text and background measurements are bare numbers inside the draw code. The menu also carries an empty constructor, hand-written properties that only pass a value through, and a button value that is read but never used. Each layout value should be stated once, and the leftovers should go. Existing callers must keep working unmodified.

The weakness that matters most here is the text scale. The Message setter calls breakTextIntoLines with 750, the message and 0.3f, and draw later passes 0.3f again to drawTextLines. These two numbers have to agree, because the line breaks are worked out for text of a certain size and the result is then drawn at a size given separately. Nothing in the code ties them together. The setter's comment mentions the scale, but it does not say that draw holds a second copy.

To see how this goes wrong, suppose someone wants larger text and changes the value in draw to 0.4f. The setter still breaks lines as if the text were drawn at 0.3f, so every line comes out about a third wider on screen than the breaking allowed for. A line that just fits 750 at 0.3 would take about 1000 at 0.4, which is more than the 940 width handed to drawTextLines. Everything still compiles, and the fault only shows with a long enough message. With one messageScale used in both places, that mistake cannot be made.

The other layout values have a milder form of the same problem. draw builds position as (170, 150) and size as (940, 300) on every call, then derives the background inline by subtracting (100, 17) and adding (200, 30). The text call adds a zero vector to position, which does nothing except make the reader wonder whether an offset was intended. I want the text area and the panel behind it to have names, with the panel still expressed relative to the text area so that the relation stays readable.

I therefore give the class two constants, messageWidth and messageScale, and four static readonly vectors, messagePosition, messageSize, panelPosition and panelSize. The vectors cannot be const because Vector2 is a struct without constant expressions, so static readonly is the nearest equivalent. Static field initializers run in textual order, which means panelPosition and panelSize have to be declared after the two vectors they are computed from. I declare them in that order; otherwise the panel would be computed from zero vectors.

The numbers come out the same. Today the background is drawn at (170 - 100, 150 - 17), which is (70, 133), with size (940 + 200, 300 + 30), which is (1140, 330). The new fields hold exactly those results, since they apply the same subtraction and addition to the same values, and whole numbers this small are exact in a float. The text still goes to (170, 150), because leaving out a zero offset changes nothing.

It is tempting to go further and derive the breaking width from the text area, since 750 and 940 both look like widths of the same box. I am not doing that. They are different values today, and the gap may well be a deliberate margin or a result of how breakTextIntoLines measures. Making them equal would move line breaks in existing messages. I keep 750 as its own constant and say in its comment that it is the width used for breaking. It stays an int, so the call passes the same type of argument as before.

Next are the two properties. CameFrom and Controller each have a private field, and their accessors only return or assign that field, with no check or side effect. Auto-implemented properties say the same thing in one line each and let the separate field declarations go. Both still start out as null and keep their names, types and public accessors. This does need a compiler that understands auto-implemented properties, which the project probably already has, but the build should confirm it.

Message looks similar but must not get the same treatment. Its setter rebuilds textBlock each time the message changes, and its comment explains that this keeps line breaking out of the draw path. The property needs a body for that, so I leave its shape alone and only swap the literal width and scale for the shared constants. The comment currently quotes 750 and 0.3, and I reword it to name the constants, so that it does not become a third copy of the numbers.

The update method has leftovers as well. button1 is declared as false and immediately overwritten with controller.Button1, so the first value is never seen. button2 is read from controller.Button2 and then never consulted. The only decision taken is whether the first button is down, and the condition can ask for that directly. For an input where Button1 is true, the present code sets CurrentMenu to the stored menu and locks the main controller, and the new code does the same. Where Button1 is false, both versions leave the menu and the lock alone, whatever Button2 says.

Dropping the Button2 read is the one spot where I rely on code elsewhere. If that getter did something more than report state, such as clearing a latched press, skipping it would be noticeable. That is unlikely, because the controller has its own update call just before, and that is probably where the state is sampled. I still want to look at the getter before relying on it. Button1 is still read exactly once per update, after the controller has been updated.

The order inside update matters and stays as it is. The controller is updated first, then the button is tested, then CurrentMenu is assigned, and only after that is the main controller locked. The comment that a controller must be set before the first update remains accurate, since Controller.update is still called without a null check. Adding such a check would be a change of behaviour, and this work is not about that.

The explicit constructor takes no parameters and has an empty body. A class that declares no constructor gets a public parameterless one that calls the base constructor, which is precisely what this one does. Removing it takes nothing away from anyone who creates the menu. Its summary only says that it initializes an instance, so no information is lost either.

On the calling side, the main menu assigns itself through MessageMenu.Get.CameFrom, and the game calls MessageMenu.loadContent() at start-up. The first depends on CameFrom remaining a settable property of type Menu, and it does. The second needs no attention, as nothing here alters what loading has to do. Both keep compiling as written, and every new layout field is private, so the class offers nothing extra to the outside.

A test should pin down the accept behaviour: with CameFrom set and a controller whose first button is down, one update makes that menu current and locks the main controller, and with only the second button down neither happens. It is also worth checking that CameFrom and Controller return what was assigned to them. The drawing is harder to cover automatically, so I would compare the screen by eye with a message long enough to wrap, looking for the same line breaks and a panel whose corner is still at (70, 133).

@@ -23,13 +23,31 @@
         /// </summary>
         private string message;
         /// <summary>
-        /// Back menu.
+        /// Width at which the message is broken into lines.
         /// </summary>
-        private Menu cameFrom;
+        private const int messageWidth = 750;
         /// <summary>
-        /// Menu controller.
+        /// Scale of the message text, used both for breaking it into lines and for drawing it.
         /// </summary>
-        private Controller controller;
+        private const float messageScale = 0.3f;
+        /// <summary>
+        /// Position of the message text area.
+        /// </summary>
+        private static readonly Vector2 messagePosition = new Vector2(170f, 150f);
+        /// <summary>
+        /// Size of the message text area.
+        /// </summary>
+        private static readonly Vector2 messageSize = new Vector2(940, 300);
+        // The panel is 100 wider on each side than the text area and starts 17 higher; for example,
+        // its left edge is at 70. It is computed from the fields above, so it must stay below them.
+        /// <summary>
+        /// Position of the background panel.
+        /// </summary>
+        private static readonly Vector2 panelPosition = messagePosition - new Vector2(100, 17);
+        /// <summary>
+        /// Size of the background panel.
+        /// </summary>
+        private static readonly Vector2 panelSize = messageSize + new Vector2(200, 30);
 
         /// <summary>
         /// Gets or sets the message.
@@ -41,9 +59,9 @@
             set 
             {
                 message = value;
-                // The text is broken into lines at width 750 and scale 0.3 whenever the message
-                // changes, so drawing does not have to break it each frame.
-                textBlock = new TextBlock(CommonTools.breakTextIntoLines(750, message, 0.3f));
+                // The text is broken into lines at messageWidth and messageScale whenever the
+                // message changes, so drawing does not have to break it each frame.
+                textBlock = new TextBlock(CommonTools.breakTextIntoLines(messageWidth, message, messageScale));
             }
         }
 
@@ -66,31 +84,16 @@
         }
 
         /// <summary>
-        /// Initializes a new instance of the <see cref="MessageMenu"/> class.
-        /// </summary>
-        public MessageMenu()
-        {
-        }
-
-        /// <summary>
         /// Gets or sets the back menu.
         /// </summary>
         /// <value>The back menu.</value>
-        public Menu CameFrom
-        {
-            get { return cameFrom; }
-            set { cameFrom = value; }
-        }
+        public Menu CameFrom { get; set; }
 
         /// <summary>
         /// Gets or sets the controller.
         /// </summary>
         /// <value>The controller.</value>
-        public Controller Controller
-        {
-            get { return controller; }
-            set { controller = value; }
-        }
+        public Controller Controller { get; set; }
 
         /// <summary>
         /// Sets the active.
@@ -108,16 +111,13 @@
             base.update(time);
             // The controller must be set before the first update, because it is used without a
             // null check.
-            controller.update(time);
+            Controller.update(time);
 
-            bool button1 = false;
-            button1 = controller.Button1;
-            bool button2 = controller.Button2;
-            if (button1)
+            if (Controller.Button1)
             {
                 // Accepting returns to the menu stored in CameFrom, so set CameFrom before showing
                 // this menu.
-                TheGame.Get.CurrentMenu = cameFrom;
+                TheGame.Get.CurrentMenu = CameFrom;
                 // Locking the main controller stops the same button press from also acting on the
                 // menu that is returned to.
                 TheGame.Get.MainController.Locked = true;
@@ -132,14 +132,10 @@
         {
             base.draw(spriteBatch);
             spriteBatch.Begin(SpriteBlendMode.AlphaBlend);
-            Vector2 position = new Vector2(170f, 150f);
-            Vector2 size = new Vector2(940, 300);
 
-            // The background is 100 wider on each side and starts 17 higher; for example, its left
-            // edge is at 70.
-            Menu.drawBackground(spriteBatch, position - new Vector2(100, 17), size + new Vector2(200, 30), Color.Black);
+            Menu.drawBackground(spriteBatch, panelPosition, panelSize, Color.Black);
 
-            RenderTools.drawTextLines(spriteBatch, position + new Vector2(0, 0), size, true, textBlock, Color.White, 0.3f);
+            RenderTools.drawTextLines(spriteBatch, messagePosition, messageSize, true, textBlock, Color.White, messageScale);
 
             Menu.drawControlInfo(spriteBatch, "Accept", aButton, 0, 1f);
             spriteBatch.End();
